A client archive built from a root node, workspace name and database info always gives its cached archive a fixed five-minute interval. Let whoever constructs it choose that interval in milliseconds, so workspaces with different needs can be tuned, while existing construction keeps five minutes.

The constructor that takes a root node, a workspace name and the database info builds both backends itself, and it passes the literal 300000 as the last argument of the cached archive. The trailing comment calls this a five-minute default, yet nothing can override it: the three parameters carry no interval, so the value is really a constant. Anyone who wants a different one has to give up this constructor and assemble the backends by hand.

I want the value to come in as a constructor argument, with a named public constant holding 300000 for everyone who does not care. I prefer a separate four-argument constructor to an optional parameter on the present one, because the three-argument signature then stays intact for assemblies already compiled against it. ReplicaManager registers a factory that constructs this class, so that compatibility matters. The shorter constructor simply chains to the longer one, which keeps the wiring of the backends and the Loaded handler in one place. A settable property would not fit, since the cached archive receives the number at construction and a later change would never reach it.

With three arguments, the cached archive gets 300000 today and still gets 300000 afterwards, through the constant. With a fourth argument of 60000, which does not compile today, the cached archive gets 60000, one minute. I pass the number through without a range check: whether zero or a negative value has a meaning is for the cached archive to decide, and guessing here could block something legitimate. Its parameter probably accepts a plain int variable just as it accepts the literal, but the build has to confirm that.

The summary on the Loaded event says the forwarding handler is attached in both constructors, which stops being accurate with a third one, so its wording has to follow. A test should pin that the three-argument form still compiles and behaves as before, and that an archive built with an explicit interval still forwards Loaded with the hybrid as sender. That second check guards the chaining, because a handler attached twice would raise the event twice.

@@ -52,8 +52,14 @@
         private readonly object cacheLoadLock = new object();
 
         /// <summary>
+        /// Interval in milliseconds given to the cached archive when the caller does not choose
+        /// one: five minutes.
+        /// </summary>
+        public const int DefaultCacheIntervalMs = 300000;
+
+        /// <summary>
         /// Raised whenever the cached archive raises its Loaded event, with this hybrid as sender;
-        /// the forwarding handler is attached in both constructors.
+        /// the forwarding handler is attached once, whichever constructor is used.
         /// </summary>
         public event EventHandler<LoadedEventArgs> Loaded;
         /// <summary>
@@ -72,10 +78,19 @@
         }
 
         public ClientHybridArchive(IRootNode pRootPath, string pWorkspaceName, ISqlLiteInfo pDBInfo)
+            : this(pRootPath, pWorkspaceName, pDBInfo, DefaultCacheIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Builds both backends itself. The interval is in milliseconds and goes to the cached
+        /// archive unchanged; no range check is made here.
+        /// </summary>
+        public ClientHybridArchive(IRootNode pRootPath, string pWorkspaceName, ISqlLiteInfo pDBInfo, int pCacheIntervalMs)
         {
             clientArchive = new ClientArchive(pRootPath, pWorkspaceName, pDBInfo);
             // Both backends are built from the same root node, workspace name and database info.
-            clientCachedArchive = new ClientCachedArchive(pRootPath, pWorkspaceName, pDBInfo, 300000); //5 min default
+            clientCachedArchive = new ClientCachedArchive(pRootPath, pWorkspaceName, pDBInfo, pCacheIntervalMs);
             clientCachedArchive.Loaded += ClientCachedArchive_Loaded;
         }
 
